Several of the part tests prove less than their names claim. The material factory test says it makes one material per shader, but only ever asks for one shader. The creature offset is checked for one layout only, so a flipped subtraction that happens to give (3, 4) there would pass. The bloom test only looks at the lowest and highest values, not at every frame. The wheel is only driven at one acceleration from one direction. Nothing checks that a fresh start clears earlier defeats, or that a scene that never had a Dummy reports it. Widen these cases.

These tests cover shared parts one at a time, and each one reads its results straight from components, materials or the log. Reading them against their own names and comments, I find several places where a single example stands in for a general claim. A wrong implementation could satisfy that one example.

The material factory test is named for making one named material per shader and disposing them all. Its body, though, builds a single shader, "Hidden/Post FX/Bloom", and only gets a material for that one. The cache could hold a single slot and hand back the bloom material for any name that has a shader, and the test would still pass. The same goes for a Dispose that only destroys the first material it cached. I want a second shader in the same factory. The natural choice is the fog name the test already uses for the missing case. Right after the ArgumentException check, I make "Hidden/Post FX/Fog" with Host.MakeShader and ask for it again. Today the fog name gives the "Shader not found (Hidden/Post FX/Fog)" message. After the shader is made, the same call should return a material that is not the bloom one, and a second Get for fog should give that same object back. It should also sit on the fog shader and carry DontSave. Asking for bloom again still gives the original object, so the new entry has not pushed the old one out.

The name of that second material is an inference. The bloom shader's path ends in "Bloom" and its material is called "PostFX - Bloom", so the factory probably takes the last segment of the path. I assert "PostFX - Fog" on that basis. That is one reading consistent with the one example the test already pins. After Dispose, both the bloom and the fog references should compare equal to null. That uses the same == form the file already uses because of Unity's overloaded equality. A Get for each name afterwards should build a fresh object. I keep the existing bloom checks as they are and add the fog ones beside them, so no existing check is loosened. The Dispose comment says "the cached materials" and "the old reference", and I reword it to speak of both.

The creature controller test places the creature at (2, 3) and the player at (5, 7) and expects (3, 4). One layout cannot tell player minus creature apart from some other mix-up that lands on the same pair. It also never shows a negative offset, or a zero one. I turn the Fact into a Theory with three rows. The first is the original layout, giving (3, 4). The second swaps the two positions, which should give (-3, -4). The third puts both at (-4, 1), which should give (0, 0) and also exercises negative coordinates in Scenes.Make. The parameters feed the same Scenes.Make calls and the final Vector2. I rewrite the in-scene comment so it explains all three rows instead of the single arithmetic it carried.

The camera half of that test calls CloseLevel once and StartLevel once. A toggle would pass that just as well as a setter would. The comment says CloseLevel disables the camera and StartLevel enables it, which describes setting, not flipping. So I add two calls of each in a row. Two CloseLevel calls must leave the camera off, and two StartLevel calls must leave it on. A toggle would fail here, because the second call would undo the first. Because every InlineData row runs this part, it is checked three times. That costs nothing.

The bloom test tracks only the minimum and maximum over 160 frames. An intensity that overshot to 6 on one frame and came back would fail the max bound. But a value that dipped below zero for a frame while the true minimum stayed near zero would also be caught only by the min bound. That holds only if the dip happened to be the lowest point, and in any case the assertions happen after the loop. Checking InRange(intensity, 0, 4) on every frame states the claim in the test's own name directly: the intensity swings between zero and four. I read the intensity once into a local and use it for the range check and for min and max, so the loop does not read the profile three times. The comment above the loop gains a clause about the per-frame bound. The existing tail assertions stay, because they prove the swing really reaches both ends.

The wheel test runs at acceleration 100 and always starts with the up arrow. From its numbers, five frames give -10. So each frame of up arrow adds -2 to the spin at that acceleration, which points to acceleration times a fixed step of 0.02. That is a derived rate, and it holds only if the change is proportional to acceleration. One acceleration value cannot show that, and the test never starts with the down arrow from rest.

I add a second wheel test with acceleration 50. It builds the same scene the first one does, with the same Rigidbody, controller and Renderer wiring, so the only difference is the acceleration. Starting from rest, five frames of the down arrow should give +5. The material should read -0.05, which follows from the -0.01 ratio the existing comment states. Then ten frames of the up arrow should carry the spin through zero to -5, with the material at 0.05. Both magnitudes stay far below the 100 where the first test shows the spin stopping, and far below the 0.25 clamp on the material. So the case tests only proportionality and direction, not the limits the first test already pins. I use the same three-digit precision overload the file already uses for these floats.

Two examples show the difference. Under the present lines, a factory that ignored the name and returned its first cached material would pass the material test. With the new lines, the fog Get would come back as the bloom object, and Assert.NotSame(bloom, fog) fails. Under the present lines, a controller that computed creature minus player would give (-3, -4) for the original layout and already fail. But one that took absolute values of the differences would give (3, 4) and pass. With the new rows, that version gives (3, 4) for the swapped layout, where (-3, -4) is expected, and fails.

Progress is said to be cleared by World.Start. The first test relies on that only by asserting an empty record at the very start. It never shows that marks from before a restart disappear. I add a short test for that. It marks bear and lung, starts again, and checks that neither is defeated, that there is no latest defeat and that the total is 0. It then marks brain for 7 and checks that the latest defeat is brain and the total is 7, not 22. That guards the reset every other test quietly depends on.

The Singleton test reaches the "there is none" error only after destroying two objects. It does not show the case where the scene never had a Dummy at all. In that case the lookup might take a different path, such as a first search that comes back empty rather than a cached reference that has gone stale. I add a small test that builds a scene with one unrelated object. It then checks that Instance compares equal to null and that the same error text, naming Dummy, reaches World.log. The lambda passed to World.Scene discards the GameObject, just as the existing lambdas discard the component they add.

I keep all existing names, and I add none that another file could depend on. The class summary counts jobs 26 to 31. The new tests are more cases for those same parts, not new jobs, so the summary stays. The header comment's claim that each test starts from World.Start or a World.Scene still holds for every new test.

Things a reader should watch are the two inferences: the fog material's name and the wheel's proportional rate. Both follow from the single data point the file already asserts. If either turned out wrong, the failure would expose a real asymmetry in the part under test. It would not be a flaw in the test.

@@ -30,6 +30,23 @@
         Assert.Equal("lung", Progress.LatestDefeat().Name);
         Assert.Equal(5, Progress.LatestDefeat().Points);
         Assert.Equal(15, Progress.TotalPoints());
+    }
+
+    [Fact]
+    public void ProgressStartsEmptyAgainAfterANewStartAndCountsOnlyLaterDefeats()
+    {
+        // Defeats marked before a new World.Start must not leak into the next run: the names,
+        // the latest defeat and the points are all gone, and later marks count from zero.
+        World.Start();
+        Progress.MarkAsDefeated("bear", 10);
+        Progress.MarkAsDefeated("lung", 5);
+        World.Start();
+        Assert.False(Progress.IsDefeated("bear") || Progress.IsDefeated("lung"));
+        Assert.Null(Progress.LatestDefeat());
+        Assert.Equal(0, Progress.TotalPoints());
+        Progress.MarkAsDefeated("brain", 7);
+        Assert.Equal("brain", Progress.LatestDefeat().Name);
+        Assert.Equal(7, Progress.TotalPoints());
     }
 
     [Fact]
@@ -55,15 +72,29 @@
     }
 
     [Fact]
-    public void CreatureControllerTurnsItsCameraOnAndOffAndGivesThePlayersOffset()
-    {
-        World.Scene(() =>
-        {
-            // The creature is at (2, 3) and the player at (5, 7), so the expected offset is (5 -
-            // 2, 7 - 3) = (3, 4).
-            var creature = Scenes.Make("creature", 2, 3).AddComponent<CreatureController>();
+    public void SingletonLogsAnErrorWhenTheSceneNeverHadOne()
+    {
+        // A scene with objects but no Dummy at all gives null on the first lookup, with the same
+        // error as when the last one is destroyed.
+        World.Scene(() => Scenes.Make("other"));
+        Assert.True(Singleton<Dummy>.Instance == null);
+        Assert.Contains("Error: An instance of Dummy is needed in the scene, but there is none.", World.log.ToString());
+    }
+
+    [Theory]
+    [InlineData(2, 3, 5, 7, 3, 4)]
+    [InlineData(5, 7, 2, 3, -3, -4)]
+    [InlineData(-4, 1, -4, 1, 0, 0)]
+    public void CreatureControllerTurnsItsCameraOnAndOffAndGivesThePlayersOffset(int cx, int cy, int px, int py, int dx, int dy)
+    {
+        World.Scene(() =>
+        {
+            // The offset is the player's position minus the creature's: (5 - 2, 7 - 3) = (3, 4)
+            // for the first case, the same pair swapped gives (-3, -4), and a player standing on
+            // the creature gives (0, 0).
+            var creature = Scenes.Make("creature", cx, cy).AddComponent<CreatureController>();
             creature.natureCam = Scenes.Make("nature").AddComponent<Camera>();
-            creature.player = Scenes.Make("players", 5, 7).transform;
+            creature.player = Scenes.Make("players", px, py).transform;
         });
         IMapController map = GameObject.Find("creature").GetComponent<CreatureController>();
         var cam = GameObject.Find("nature").GetComponent<Camera>();
@@ -73,7 +104,15 @@
         Assert.False(cam.enabled);
         map.StartLevel();
         Assert.True(cam.enabled);
-        Assert.Equal(new Vector2(3, 4), map.GetPlayersCenterRelativePosition());
+        // Both calls set the camera rather than flip it, so calling either twice in a row leaves
+        // it as the first call did.
+        map.CloseLevel();
+        map.CloseLevel();
+        Assert.False(cam.enabled);
+        map.StartLevel();
+        map.StartLevel();
+        Assert.True(cam.enabled);
+        Assert.Equal(new Vector2(dx, dy), map.GetPlayersCenterRelativePosition());
     }
 
     [Fact]
@@ -93,11 +132,23 @@
         // brackets.
         var e = Assert.Throws<ArgumentException>(() => factory.Get("Hidden/Post FX/Fog"));
         Assert.Equal("Shader not found (Hidden/Post FX/Fog)", e.Message);
-        // Dispose destroys the cached materials, so the old reference compares equal to null and
-        // the next Get builds a new one.
+        // Once that shader is made, the same name gives a second material of its own, built on
+        // the new shader and named after it, while the bloom material stays cached.
+        var fogShader = Host.MakeShader("Hidden/Post FX/Fog");
+        var fog = factory.Get("Hidden/Post FX/Fog");
+        Assert.NotSame(bloom, fog);
+        Assert.Same(fog, factory.Get("Hidden/Post FX/Fog"));
+        Assert.Same(fogShader, fog.shader);
+        Assert.Equal("PostFX - Fog", fog.name);
+        Assert.Equal(HideFlags.DontSave, fog.hideFlags);
+        Assert.Same(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        // Dispose destroys every cached material, so both old references compare equal to null
+        // and the next Get for either name builds a new one.
         factory.Dispose();
         Assert.True(bloom == null);
+        Assert.True(fog == null);
         Assert.NotSame(bloom, factory.Get("Hidden/Post FX/Bloom"));
+        Assert.NotSame(fog, factory.Get("Hidden/Post FX/Fog"));
     }
 
     [Fact]
@@ -111,13 +162,16 @@
         });
         var settings = GameObject.Find("post").GetComponent<PostProcessingBehaviour>().profile.bloom;
         // min starts above and max below any intensity, and both are tracked over 160 frames, so
-        // the intensity must reach nearly 0 and nearly 4.
+        // the intensity must reach nearly 0 and nearly 4. On every frame it must also stay
+        // inside 0 to 4.
         float min = 9, max = -9;
         for (int i = 0; i < 160; i++)
         {
             Host.Frame();
-            min = Math.Min(min, settings.settings.bloom.intensity);
-            max = Math.Max(max, settings.settings.bloom.intensity);
+            var intensity = settings.settings.bloom.intensity;
+            Assert.InRange(intensity, 0, 4);
+            min = Math.Min(min, intensity);
+            max = Math.Max(max, intensity);
         }
         Assert.InRange(min, 0, 0.01f);
         Assert.InRange(max, 3.99f, 4);
@@ -151,4 +205,29 @@
         Assert.Equal(100, body.angularVelocity.x, 3);
         Assert.Equal(-0.25f, floats[motion]);
     }
+
+    [Fact]
+    public void TheSpinGrowsWithTheAccelerationFromRestInEitherDirection()
+    {
+        World.Scene(() =>
+        {
+            var wheel = Scenes.Make("wheel");
+            wheel.AddComponent<Rigidbody>();
+            var controller = wheel.AddComponent<ExampleWheelController>();
+            controller.acceleration = 50;
+            controller.motionVectorRenderer = wheel.AddComponent<Renderer>();
+        });
+        var body = GameObject.Find("wheel").GetComponent<Rigidbody>();
+        var floats = GameObject.Find("wheel").GetComponent<Renderer>().material.floats;
+        int motion = Shader.PropertyToID("_MotionAmount");
+        // Half the acceleration of the test above gives half the spin: five frames of the down
+        // arrow from rest leave the angular velocity at 5, and the value at -0.05.
+        Host.Frames(5, KeyCode.DownArrow);
+        Assert.Equal(5, body.angularVelocity.x, 3);
+        Assert.Equal(-0.05f, floats[motion], 3);
+        // Ten frames of the up arrow take the spin back through zero to -5, and the value to 0.05.
+        Host.Frames(10, KeyCode.UpArrow);
+        Assert.Equal(-5, body.angularVelocity.x, 3);
+        Assert.Equal(0.05f, floats[motion], 3);
+    }
 }
